The test driver can only deal with one window per click. If a button opens a second box, for example a confirmation followed by a result message, the test hangs forever. It also hangs when a box opens that nobody expected, or when a box appears while a run is being waited for. If the code that handles a box throws, the failure is lost inside the event loop and the box stays open. Tests should be able to answer several boxes in order, during a click or during a run. Any box nobody handles, and any error in the handling code, should fail the test with a clear message instead of blocking it.

Today `Click` starts a 100 ms WinForms timer only when `onDialog` is given. On the first tick that finds a form in `Application.OpenForms` other than the main `Form`, it stops the timer and hands that form to `onDialog`. After `PerformClick` returns, it disposes the timer and asserts that a dialog was seen. `WaitForRun` pumps `Application.DoEvents` until `ExecuteButton` is enabled again. It has a five-minute assertion, but it never looks at windows at all.

Several situations leave a test blocked rather than failed. Once the timer has stopped, nothing watches for a second window. If the button shows two modal boxes in a row, the second one is never closed and `PerformClick` never returns. Without `onDialog` there is no timer at all, so any box opened by the click blocks in the same way. `WaitForRun` has the same hole, and worse. A modal box opened from an event during `DoEvents` runs its own message loop inside that call, so the loop's five-minute check is never reached again. Last, `onDialog` runs inside a timer tick inside the dialog's modal loop. If it throws, the exception takes the WinForms unhandled-exception path rather than reaching the test, and the dialog it should have closed stays open.

I want one piece of logic that both `Click` and `WaitForRun` use, so they behave the same. A private nested `DialogWatcher` owns the timer, an ordered array of handlers, the list of windows it has already handled, the first failure and the title of any stray window. On each tick it looks for a visible form that is neither the main form nor one it has already handled. It must skip handled forms. A dialog that was just closed can stay in `OpenForms` for a moment, and the next handler must not receive the same window again. The n-th new window goes to the n-th handler. While the handler runs, the timer is stopped, which keeps a slow handler from being re-entered by its own ticks. A window beyond the last handler is recorded as a stray and closed. Once a handler has failed, every later window is closed too, so the code under test can unwind. A throwing handler has its exception kept with `ExceptionDispatchInfo`, and its dialog is closed if it is not already disposed.

`Finish` stops the timer and reports the results. A handler's exception is rethrown with its original stack. A stray window fails with "an unexpected window opened: " and its title. Too few windows fail with the expected and seen counts. The old single-dialog case still passes exactly when the old `Assert.NotNull(dialog)` passed: one handler, one window. So no existing check gets looser, and the unexpected-window check is new. Rethrowing the original exception is better than wrapping it, because xunit then reports the real assertion that failed inside the handler.

I considered a timeout on each handler, to catch one that returns without closing its window. A handler that calls `PerformClick` on a button inside a modal box ends the modal loop only after the call returns. Right after the handler, the dialog can therefore still report `Visible`, and such a check would fail valid handlers. I leave it out. The doc comment on `Click` keeps saying that each handler must close its window.

For callers, the parameter becomes `params Action<Form>[] onDialogs`. `Click("ExecuteButton")`, `Click("StopButton")` and `Click("ExecuteButton", box => ...)` all still compile and bind to the same behaviour. A lone lambda becomes a one-element array, and no argument becomes an empty one. `WaitForRun()` keeps working with no arguments, and it can now be given handlers for boxes that appear while a run is in progress. An explicit null is treated as no handlers. Two imports come with the change: `System.Collections.Generic` for the handled list, and `System.Runtime.ExceptionServices` for the rethrow.

A small difference: every click now runs a watcher, even without handlers. If `PerformClick` does not pump messages, the timer simply never ticks, and `Finish` sees zero windows against zero expected. For a test that passes today, nothing changes. The only behaviour that changes is the one that used to hang.

Some examples. `Click("ExecuteButton", box => ...)` where the button opens one box: today the box goes to the lambda and `NotNull` passes. With the watcher it also goes to the lambda, one window is seen against one handler, and `Finish` passes. A button that opens a confirmation and then a result box, called with two lambdas: today the second box is never closed and the test never ends. With the watcher the second lambda gets the result box and the click returns. A plain `Click("StopButton")` that shows a box with the title "確認": today it blocks. With the watcher the box is closed and the test fails with "an unexpected window opened: 確認".

A test of the driver itself should pin down four things: windows arrive at their handlers in order, a stray window fails instead of hanging, a handler's exception reaches the test, and `WaitForRun` answers a box that is raised from an event while it pumps.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -31,35 +33,29 @@
 
     public string Log { get { return Get<TextBox>("logText").Text; } }
 
-    /// <summary>Clicks a button; a window it opens is handed to onDialog, which must close it.</summary>
-    public void Click(string button, Action<Form> onDialog = null)
+    /// <summary>Clicks a button; the windows it opens are handed in turn to onDialogs, each of which must close its window.</summary>
+    public void Click(string button, params Action<Form>[] onDialogs)
     {
-      Form dialog = null;
-      var timer = new System.Windows.Forms.Timer { Interval = 100 };
-      timer.Tick += (s, e) =>
+      using (var watcher = new DialogWatcher(Form, onDialogs))
       {
-        dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form);
-        if (dialog != null)
-        {
-          timer.Stop();
-          onDialog(dialog);
-        }
-      };
-      if (onDialog != null) timer.Start();
-      Get<Button>(button).PerformClick();
-      timer.Dispose();
-      if (onDialog != null) Assert.NotNull(dialog);
+        Get<Button>(button).PerformClick();
+        watcher.Finish();
+      }
     }
 
-    /// <summary>Runs the form's events until the run ends and the buttons are enabled again.</summary>
-    public void WaitForRun()
+    /// <summary>Runs the form's events until the run ends and the buttons are enabled again; windows opened meanwhile go in turn to onDialogs.</summary>
+    public void WaitForRun(params Action<Form>[] onDialogs)
     {
-      Stopwatch sw = Stopwatch.StartNew();
-      while (!Get<Button>("ExecuteButton").Enabled)
+      using (var watcher = new DialogWatcher(Form, onDialogs))
       {
-        Assert.True(sw.Elapsed < TimeSpan.FromMinutes(5), "the run did not end: " + Log);
-        Application.DoEvents();
-        Thread.Sleep(20);
+        Stopwatch sw = Stopwatch.StartNew();
+        while (!Get<Button>("ExecuteButton").Enabled)
+        {
+          Assert.True(sw.Elapsed < TimeSpan.FromMinutes(5), "the run did not end: " + Log);
+          Application.DoEvents();
+          Thread.Sleep(20);
+        }
+        watcher.Finish();
       }
     }
 
@@ -84,5 +80,62 @@
     {
       Form.Dispose();
     }
+
+    /// <summary>Hands the windows opened beside the main form in turn to the handlers; any further window is closed and fails the test.</summary>
+    sealed class DialogWatcher : IDisposable
+    {
+      readonly Form main;
+      readonly Action<Form>[] handlers;
+      readonly List<Form> seen = new List<Form>();
+      readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+      ExceptionDispatchInfo failure;
+      string stray;
+
+      public DialogWatcher(Form main, Action<Form>[] handlers)
+      {
+        this.main = main;
+        this.handlers = handlers ?? new Action<Form>[0];
+        timer.Tick += OnTick;
+        timer.Start();
+      }
+
+      void OnTick(object sender, EventArgs e)
+      {
+        Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != main && f.Visible && !seen.Contains(f));
+        if (dialog == null) return;
+        seen.Add(dialog);
+        if (failure != null || seen.Count > handlers.Length)
+        {
+          if (failure == null && stray == null) stray = dialog.Text;
+          dialog.Close();
+          return;
+        }
+        timer.Stop();
+        try
+        {
+          handlers[seen.Count - 1](dialog);
+        }
+        catch (Exception ex)
+        {
+          failure = ExceptionDispatchInfo.Capture(ex);
+          if (!dialog.IsDisposed) dialog.Close();
+        }
+        timer.Start();
+      }
+
+      /// <summary>Stops watching; rethrows a handler's failure and checks that each handler got a window and no other opened.</summary>
+      public void Finish()
+      {
+        timer.Stop();
+        if (failure != null) failure.Throw();
+        Assert.True(stray == null, "an unexpected window opened: " + stray);
+        Assert.True(seen.Count >= handlers.Length, "expected " + handlers.Length + " window(s), saw " + seen.Count);
+      }
+
+      public void Dispose()
+      {
+        timer.Dispose();
+      }
+    }
   }
 }
